The classification business layer only handles one record per call. Code that works with several classifications at once, such as seeding the test database in a loop or clearing an article's tags, has to repeat the single-record call itself and gather the results by hand. We want batch forms of insert, fetch and delete that accept a sequence. They should apply the same null and negative-id rules as the existing single-record methods, item by item. They should also report per-item or total results so callers can tell what happened. The existing single-record methods must behave exactly as they do now.

Today every public operation in this class takes at most one classification or one id. `Create_IMSArticleClassificationInsert` returns 0 for a null record and otherwise passes it to `_dal`. `Get_IMSArticleClassification` returns null for an id below zero. `Create_IMSArticleClassificationDelete` returns 0 for an id below zero. The test database setup already inserts records one at a time inside a loop, building a new `IMSArticleClassification` with `IMS_ArticleClassificationID = i` on each pass. Any caller that deals with a set of classifications repeats that loop, and each one has to decide again how to treat nulls, negative ids and the returned values.

The gap is simply that there is no sequence-taking form of these operations. I want three static methods that accept an `IEnumerable`, one each for insert, get and delete. Each one loops and calls the existing single-record method for every item. I am deliberately not sending the batch straight to `_dal`. Going through the single-record methods means each item gets exactly the same guards as before: a null record gives 0, a negative id gives null or 0. If those guards ever change, the batch methods follow automatically. The data-access interface also has no batch calls, and I am not going to invent any, so looping at this level is the only honest option.

The return types need some thought, because the three single calls report different things. The delete result is probably a count of affected rows, so summing the per-id results gives a meaningful total. For insert I am not sure what the integer from `_dal` means. It could be a row count or a newly generated id, and summing ids would produce a number that means nothing. So the batch insert returns a `List<int>` with one entry per input item, in input order. That way a caller can line each result up with the record it came from. For get, the natural result is a `List<IMSArticleClassification>` of the records that were found. Ids that produce null, whether negative or missing from the store, are left out.

Null sequences need a rule. The file's own convention is that a null argument is a quiet no-op that reports nothing happened. I follow that: a null sequence to the insert batch gives an empty list, a null sequence to get gives an empty list, and a null sequence to delete gives 0. None of them touch the data layer. Null entries inside the insert sequence are passed to the single insert, which returns 0 for them, so they appear as 0 in the result list rather than being dropped. Dropping them would break the one-to-one match between input and output positions.

Some examples. Take an insert sequence of a valid record A, a null, then a valid record B. Today the caller writes a loop and handles the null itself. Under the new method the result is a three-element list: whatever `_dal` returned for A, then 0, then whatever it returned for B. Now take a delete sequence of 3, -1, 3. The -1 costs nothing and adds 0, because the single delete returns 0 before reaching `_dal`. Both 3s are sent on. The second probably finds nothing left to delete, and the total is the sum of what the data layer reported for the two calls. For a get sequence of -5 and 0, -5 is skipped without any data-layer call, and 0 is asked for, just as the single `Get_IMSArticleClassification` comment already says for those two values.

Duplicates are not removed in any of the three methods. Removing them would change how many calls reach `_dal` and, for insert, would break the positional result list. Order is preserved because each method is a plain `foreach` over the input. The sequences are enumerated exactly once. That matters if a caller passes a lazily built query.

The file currently imports only `System.Data` plus the two project namespaces. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, so that import has to be added. The header comment describes the class as forwarding basic calls after checking for nulls and negative ids. It stays true, but it should mention that the batch methods reuse those checks per item. The existing single-record methods, the `_dal` field and the instance foreign-key lookup are not touched. The test setup's call to `Create_IMSArticleClassificationInsert` compiles and behaves exactly as before.

Tests should pin down several things. An insert batch with a null entry in the middle gives a list of the same length, with 0 at that position. A null insert sequence gives an empty list without reaching the data layer. A get batch containing a negative id returns only the records that exist, in input order. A delete batch whose ids are all negative returns 0. A delete batch over ids created by the existing seeding loop returns the same total as deleting them one by one.

I am keeping the naming in the file's style. The new methods use the `Create_IMSArticleClassification...` and `Get_IMSArticleClassification...` prefixes, with a `Range` or plural suffix. They also use the tabs and the `( x == null)` spacing the file already has, so they sit naturally beside the single-record versions in the basic-methods region.

@@ -2,7 +2,9 @@
  * Forwards the basic persistence calls for IMSArticleClassification records to a static
  * data-access object, after checking for null records and negative ids. One instance method uses
  * the same object to return the parent Article by articleId. It does no validation of its own.
+ * The batch methods loop over the single-record calls, so each item gets the same checks.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Innovation.Model;
@@ -32,6 +34,22 @@
 			return _dal.Create_IMSArticleClassificationInsert(oIMS_ArticleClassificationInfo);
 		}
 		
+		public static List<int> Create_IMSArticleClassificationInsertRange(IEnumerable<IMSArticleClassification> classifications)
+		{
+			// One result per input item, in input order; a null entry yields 0 like the single
+			// insert. A null sequence returns an empty list and skips the data layer.
+			List<int> results = new List<int>();
+			if ( classifications == null)
+			{
+				return results;
+			}
+			foreach (IMSArticleClassification oIMS_ArticleClassificationInfo in classifications)
+			{
+				results.Add(Create_IMSArticleClassificationInsert(oIMS_ArticleClassificationInfo));
+			}
+			return results;
+		}
+		
 		public static IMSArticleClassification Get_IMSArticleClassification(int iMS_ArticleClassificationID)
 		{
 			// Ids below zero end the call with null. With -5 the result is null; with 0 the data
@@ -41,6 +59,25 @@
 				return null;
 			}
 			return _dal.Get_IMSArticleClassification(iMS_ArticleClassificationID);
+		}
+		
+		public static List<IMSArticleClassification> Get_IMSArticleClassifications(IEnumerable<int> iMS_ArticleClassificationIDs)
+		{
+			// Ids that give null (negative or not found) are left out; order follows the input.
+			List<IMSArticleClassification> found = new List<IMSArticleClassification>();
+			if ( iMS_ArticleClassificationIDs == null)
+			{
+				return found;
+			}
+			foreach (int iMS_ArticleClassificationID in iMS_ArticleClassificationIDs)
+			{
+				IMSArticleClassification oIMS_ArticleClassificationInfo = Get_IMSArticleClassification(iMS_ArticleClassificationID);
+				if ( oIMS_ArticleClassificationInfo != null)
+				{
+					found.Add(oIMS_ArticleClassificationInfo);
+				}
+			}
+			return found;
 		}
 		public static DataSet Get_IMSArticleClassificationAll()
 		{
@@ -66,6 +103,21 @@
 			return _dal.Create_IMSArticleClassificationDelete(iMS_ArticleClassificationID);
 		}
 		
+		public static int Create_IMSArticleClassificationDeleteRange(IEnumerable<int> iMS_ArticleClassificationIDs)
+		{
+			// Returns the sum of the single delete results; negative ids add 0.
+			if ( iMS_ArticleClassificationIDs == null)
+			{
+				return 0;
+			}
+			int total = 0;
+			foreach (int iMS_ArticleClassificationID in iMS_ArticleClassificationIDs)
+			{
+				total += Create_IMSArticleClassificationDelete(iMS_ArticleClassificationID);
+			}
+			return total;
+		}
+		
 		#endregion
 		#region 外键查询
 
